The search scores every position that reaches the 120 half-move limit as a draw, even when the side to move has just been mated. A win delivered on the last permitted move is thus judged worthless. A position with no legal move should count as lost there; all others at the limit stay draws.

Below the root, the block that handles repetition and mate distance ends its draw rules with a bare test: once HalfmoveClock is 120 or more, the node returns 0. Nothing asks whether the side to move can still move. If the move that brought the clock to 120 also ended the game, the search reports a dead draw, so the winning side sees no reason to prefer that move and the losing side does not see the danger.

I want the limit to apply only when the game is still going. At the limit the node checks for a legal move and returns 0 if there is one, otherwise -Mate + ply, which fits the mate-distance bounds just below. Moving the clock test down past move generation would also work in principle, but then nodes at the limit would go through everything in between, and a node at depth zero drops into quiescence instead of getting its draw score. Testing only for check would be cheaper, but it would miss a side that is not in check and has no move, which the game's rules probably also count as a loss. The extra work is confined to nodes at the limit and usually stops at the first legal move.

Generated moves are not necessarily legal, so each has to be tried with MakeMove and taken back if accepted. The helper borrows the move list of the current ply, which is safe because the node returns straight afterwards. I leave the accumulator stack alone, since nothing is evaluated between making and unmaking.

Take a node at ply 3 with the clock at 120 and the side to move mated: today it gives 0, afterwards -Mate + 3, so its parent sees Mate - 3. With one legal move left, both give 0. At 119 the test does not fire in either case. Tests should pin down these three, plus a side without moves that is not in check. Whether the game code outside the search also puts mate before the move limit still has to be checked.

@@ -258,6 +258,23 @@
         // main recursive search
         // ===================================================================
 
+        /// <summary>
+        /// True if the side to move has at least one legal move. Overwrites the move list of
+        /// <paramref name="ply"/>, so it must not be called while that list is being searched.
+        /// </summary>
+        private bool HasLegalMove(int ply)
+        {
+            int[] moves = _moves[ply];
+            int n = _pos.GenerateMoves(moves, false);
+            for (int i = 0; i < n; i++)
+            {
+                if (!_pos.MakeMove(moves[i])) continue; // illegal, already rejected
+                _pos.UnmakeMove();
+                return true;
+            }
+            return false;
+        }
+
         private int Node(int depth, int alpha, int beta, int ply, bool allowNull)
         {
             _pvLength[ply] = ply;
@@ -276,7 +293,9 @@
                 if (verdict == RepetitionVerdict.SideToMoveWins) return EngineScore.Ban - ply;
                 if (verdict == RepetitionVerdict.SideToMoveLoses) return -EngineScore.Ban + ply;
                 if (verdict == RepetitionVerdict.Draw) return 0;
-                if (_pos.HalfmoveClock >= 120) return 0;
+                // The move limit draws only a game that is still going: a side left without a legal
+                // move by the last permitted move has lost.
+                if (_pos.HalfmoveClock >= 120) return HasLegalMove(ply) ? 0 : -Mate + ply;
 
                 // Mate-distance pruning: no score from here can beat a mate already found nearer
                 // the root, so the window is narrowed to what is still reachable.
